The object pool test's last step only checks that the third spawn is not the first object. If that spawn returned null, it would still pass. It also never checks that the new instance is named, parented and refreshed like the first one, even though the test's name says every spawn refreshes. The test should fail when this path breaks.

The pool test spawns `first`, despawns it and spawns it back. It then calls `pool.Spawn<GameObject>(prefab)` and asserts only `Assert.NotSame(first.gameObject, fresh)`. NotSame between a live object and null succeeds. So if this spawn hit the missing-component branch and returned null, or failed in any other quiet way, the test would still be green. The last step pins nothing about the "create a new one" path the comment describes. The sibling test shows that a failed spawn logs "[Error] Can't find component" and returns null, and that is exactly the outcome the current assertion cannot tell apart from success. The name promises a refresh on every spawn, but only the first two spawns have their `refreshed` counts checked. Nothing checks that despawning leaves the counter alone.

I keep the `Spawn<GameObject>` call rather than switching it to `Spawn<Refreshable>`, because the GameObject form is probably a supported overload behaviour worth covering. Switching would quietly drop that coverage. Instead I run the spawn inside `GameRun.Capture`, the same way the error test does, and assert that the captured text has no "[Error]". That separates a real spawn from the logged failure path. After that come `Assert.NotNull(fresh)`, the existing NotSame, and the same checks the first spawn gets: the name "Gem(Clone)" and the pool's transform as parent. The refresh count is read through `fresh.GetComponent<Refreshable>()`. That should be 1 if the pool refreshes the new instance, as the name claims. `first.refreshed` must still be 2, which shows that a spawn creating a new object does not also refresh the one still in use.

At the despawn point I add `Assert.Equal(1, first.refreshed)` next to the existing activeSelf check. The later `Assert.Equal(2, again.refreshed)` would miss a refresh on despawn if it came together with a missing refresh on spawn. Checking the count right after despawn pins that despawn alone never refreshes.

Take two example outcomes of the third spawn. Today, a null `fresh` gives NotSame(first.gameObject, null), which passes. With the new checks, either the captured log holds the error text or `Assert.NotNull` fails. A spawn that hands back `first` again gives 3 for `first.refreshed` and fails the same-object check, as it does today. A spawn that builds a new, correctly set up instance gives "Gem(Clone)", parent `pool.transform`, a fresh count of 1 and a first count of 2, and everything passes.

The lambda assigns `fresh` inside `Capture`, so `fresh` has to be declared before it as a `GameObject` initialised to null. Capture probably takes a plain Action, as its use with `Assert.Null` suggests. No other test changes, and no existing assertion is dropped or loosened. The NotSame check stays and is simply no longer the only thing standing between a broken pool and a pass.

@@ -142,6 +142,8 @@
 
             pool.Despawn(first.gameObject);
             Assert.False(first.gameObject.activeSelf);
+            // Despawning only deactivates the object. It does not refresh it.
+            Assert.Equal(1, first.refreshed);
             // The despawned, inactive object is handed out again, reactivated, and refreshed a
             // second time.
             var again = pool.Spawn<Refreshable>(prefab);
@@ -149,9 +151,18 @@
             Assert.True(again.gameObject.activeSelf);
             Assert.Equal(2, again.refreshed);
 
-            // The only pooled object is active again, so this spawn must create a new one.
-            var fresh = pool.Spawn<GameObject>(prefab);
+            // The only pooled object is active again, so this spawn must create a new one. It must
+            // succeed without logging an error, or the identity check below would pass on null.
+            GameObject fresh = null;
+            string log = GameRun.Capture(() => fresh = pool.Spawn<GameObject>(prefab));
+            Assert.DoesNotContain("[Error]", log);
+            Assert.NotNull(fresh);
             Assert.NotSame(first.gameObject, fresh);
+            Assert.Equal("Gem(Clone)", fresh.name);
+            Assert.Same(pool.transform, fresh.transform.parent);
+            // The new instance is refreshed once, and the object still in use is left alone.
+            Assert.Equal(1, fresh.GetComponent<Refreshable>().refreshed);
+            Assert.Equal(2, first.refreshed);
         }
 
         [Fact]
